Searching the register by organisation number can take sub-units into account when the caller asks for it, but searching by name cannot. SearchByName only ever looks at main units, so a branch that is accepted by its number can never be found by its name. Callers should be able to ask SearchByName to include sub-units as well, through an includeSubUnits argument like the one Search already has. Hits of both kinds should compete in one ranking and come back as one list of at most ten. Existing calls that pass only a name must keep returning what they do today.

The two kinds of lookup disagree about which units exist. Search takes includeSubUnits and goes through "enheter" and then, if asked, "underenheter". SearchByName builds its address with "enheter" written into it and has no parameter that could change that. The voucher validation calls Search with true for a debtor's number, so a sub-unit is a legitimate debtor there, yet anybody trying to find that same unit by name gets nothing for it.

The cause is simply that the register name is fixed inside the name search, while the number search receives it from a loop. So the need is to let the name search run over the same choice of registers. That choice sits inline in Search's foreach, as an array with a null entry that WhereNotNull filters away. I don't want a second copy of it, so I move it into a small GetRegisters method that returns one or two names, and both searches use it. With the choice written as two plain arrays there is no null entry to drop, and the comment that explains the filtering has to go with it.

For the public surface I prefer an overload to an optional parameter. An optional parameter would match Search, but it would replace the one-argument method, and code that passes SearchByName as a delegate or was built against the present signature would stop working. With an overload the one-argument form stays and forwards false, which leads to the same single "enheter" query as now.

The loop in Search stops at the first hit, because a number identifies one unit. That rule would be wrong for names: a main unit with a vaguely similar name would hide a branch that matches exactly. The name search therefore has to query every chosen register and collect all hits before it ranks them. I also don't want to rank each register separately and join the results, since that could give twenty entries and would make the limit of ten mean something else.

Take a search for "Foo AS" where the main register answers with "FOO AS" and the sub-unit register holds "FOO AS AVD OSLO". Today the result is only "FOO AS", at distance 0 after lowercasing. With one argument, or with false, it stays that way. With true both come back: the branch is at distance 9, well within the ten if nothing else matches, and the alphabetical sort puts "FOO AS" first. If instead twelve main units all lie at distance 5 and a sub-unit matches exactly, the sub-unit takes one of the ten places and nine main units fill the rest.

A few edges follow from this. OrderBy is stable, so at equal distance main units come before sub-units when the ten are chosen, because "enheter" is queried first. A main unit and its branch with identical names both appear, which is right since they are separate units. A register with no "_embedded" part contributes an empty sequence, so a miss in one does not disturb hits from the other. The name "A" still gives an empty array without any request, whichever value is passed.

The downloads happen lazily inside SelectMany, but ToArray runs within the using block, so the WebClient is still alive for both requests. They run one after the other on that client, which means asking for sub-units costs a second blocking call. If that call fails, the whole search throws, just as a failed main query does now; returning half a result silently would be worse. The error for a null result keeps its text.

What still has to be checked is that the sub-unit register accepts the same "navn" parameter; it probably does, as the number lookup already treats both registers alike. Tests should pin down that the one-argument call queries only "enheter", that true can return a sub-unit, that the combined list never exceeds ten, and that a close sub-unit displaces a more distant main unit. The number search should be covered too, confirming that it still tries "enheter" before "underenheter".

@@ -3,7 +3,8 @@
  * static cache keyed by parsed organisation number. Exists and IfExists build on Search, which
  * parses the number, answers from the cache if it can, and otherwise queries the main-unit
  * register and, when asked, the sub-unit register, caching the first hit. SearchByName queries by
- * a cleaned name and ranks the results by edit distance. All lookups block on network calls.
+ * a cleaned name, in the main-unit register and, when asked, the sub-unit register, and ranks all
+ * hits together by edit distance. All lookups block on network calls.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,7 @@
 
             if (Companies.TryGetValue(parsedNumber, out var cachedCompany)) return cachedCompany;
 
-            // "enheter" is always queried first, and "underenheter" only when includeSubUnits is
-            // true, because WhereNotNull drops the null entry.
-            foreach (var register in new[] {"enheter", includeSubUnits ? "underenheter" : null}.WhereNotNull())
+            foreach (var register in GetRegisters(includeSubUnits))
             {
                 var company = SearchByOrganisationNumber(register, parsedNumber);
 
@@ -89,7 +88,31 @@
             }
         }
 
+        private static IEnumerable<string> GetRegisters(bool includeSubUnits)
+        {
+            // "enheter" always comes first, and "underenheter" only when includeSubUnits is true.
+            return includeSubUnits ? new[] {"enheter", "underenheter"} : new[] {"enheter"};
+        }
+
+        private static IEnumerable<BrregCompany> DownloadByName(WebClient client, string register, string normalizedName)
+        {
+            var url = $"https://data.brreg.no/enhetsregisteret/api/{register}".AddQueryString("navn", normalizedName);
+            string json = client.DownloadString(url);
+            var result = JsonConvert.DeserializeObject<BrregCompanySearchResult>(json);
+
+            // With no "_embedded" key the register had no hits.
+            return (result ?? throw new Exception("Search result was null")).Embedded?.Values.Single() ?? Enumerable.Empty<BrregCompany>();
+        }
+
         public static IEnumerable<BrregCompany> SearchByName(string name)
+        {
+            return SearchByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns at most ten companies in total, also when sub-units are included.
+        /// </summary>
+        public static IEnumerable<BrregCompany> SearchByName(string name, bool includeSubUnits)
         {
             // Names under two characters return an empty array without a request.
             if (string.IsNullOrEmpty(name) || name.Length < 2) return new BrregCompany[0];
@@ -97,16 +120,14 @@
             // Keeps only letters, digits and spaces, so "A/S Foo!" becomes "AS Foo".
             var normalizedName = new string(name.Where(c => char.IsLetter(c) || c.IsNumber() || c == ' ')
                                                .ToArray()).Trim();
-            var url = $"https://data.brreg.no/enhetsregisteret/api/enheter".AddQueryString("navn", normalizedName);
 
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
-                 string json = client.DownloadString(url);
-                 var result = JsonConvert.DeserializeObject<BrregCompanySearchResult>(json);
-
-                // Sorts by edit distance between lowercased names and the unnormalised input name,
-                // keeps the ten closest, then re-sorts those alphabetically by Name.
-                return ((result ?? throw new Exception("Search result was null")).Embedded?.Values.Single() ?? Enumerable.Empty<BrregCompany>())
+                // Sorts the hits from all registers by edit distance between lowercased names and
+                // the unnormalised input name, keeps the ten closest, then re-sorts those
+                // alphabetically by Name.
+                return GetRegisters(includeSubUnits)
+                     .SelectMany(register => DownloadByName(client, register, normalizedName))
                      .OrderBy(c => c.Name.ToLower(CultureInfo.CurrentUICulture)
                                     .LevenshteinDistance(name.ToLower(CultureInfo.CurrentUICulture)))
                      .Take(10)
